The inbound limit settings state the rule for replacing an unusable limit with its default twice, once when settings are validated and once when limits are read. The two could drift apart, so a validated settings object might hold different numbers from those enforced. State the rule once, and make the check for a usable limit easier to read. All resulting limits must stay as they are.

Validate passes each of the four public fields through Positive together with its default constant and stores the result. The Sane properties below it do the same thing again: SaneBytesBurst is Positive(bytesBurst, DefaultBytesBurst), which is also the right-hand side of the first assignment in Validate. Every pairing of a limit with its fallback is therefore written twice. Nothing is wrong today, because the pairs agree, but someone who changes a fallback or adds a cap in one spot has to remember the other. If they forget, the fields after Validate no longer match what the message path reads.

I make Validate assign each field from its Sane property and leave the properties as the single statement of the rule. The opposite direction, dropping the properties and relying on Validate, is worse: the comment above them promises that an unvalidated instance still yields positive, finite limits, and that only holds if sanitizing happens on read. Having the reading side call Validate first would keep the promise but would write to an object the caller owns. I keep the property names and their internal access, since other code in the assembly probably reads them. The comment needs to say that Validate now goes through them too, and Validate deserves a short summary of what it writes.

Positive itself is phrased as a list of three bad cases with the fallback first. I turn it into the condition for a good value: greater than zero and not infinite. The separate NaN test becomes unnecessary because any ordering comparison with NaN is false, so NaN fails value > 0f just as zero and negatives do. That is easy to overlook, and a later reader could think the NaN case was lost, so I leave a comment beside it. The infinity test has to stay, because positive infinity is greater than zero.

Two inputs show that the results hold. With bytesBurst set to float.NaN, the present lines stop at IsNaN and give DefaultBytesBurst; the new lines find NaN > 0f false and give DefaultBytesBurst as well. With bytesPerSecond at 32768, the present lines find none of the three bad cases and keep 32768; the new condition is true and keeps 32768. Negative infinity fails the first comparison, positive infinity fails the second, and both still fall back. Each property reads only its own field, so assigning the fields one after another in Validate cannot let one result influence the next.

The launch argument code sets bytesPerSecond and bytesBurst and then calls Validate, and it gets the same numbers as before. A test should pin down that NaN, both infinities, zero and a negative value each become the default after Validate, for all four fields, and that an ordinary positive value survives untouched. Calling Validate a second time should change nothing, which follows as long as the defaults are themselves positive and finite.

@@ -19,16 +19,21 @@
         public float eventsBurst = DefaultEventsBurst;
         public float eventsPerSecond = DefaultEventsPerSecond;
 
+        /// <summary>
+        /// Replaces every unusable limit with its default, in place. The values written are
+        /// the ones the message path reads.
+        /// </summary>
         public void Validate()
         {
-            bytesBurst = Positive(bytesBurst, DefaultBytesBurst);
-            bytesPerSecond = Positive(bytesPerSecond, DefaultBytesPerSecond);
-            eventsBurst = Positive(eventsBurst, DefaultEventsBurst);
-            eventsPerSecond = Positive(eventsPerSecond, DefaultEventsPerSecond);
+            bytesBurst = SaneBytesBurst;
+            bytesPerSecond = SaneBytesPerSecond;
+            eventsBurst = SaneEventsBurst;
+            eventsPerSecond = SaneEventsPerSecond;
         }
 
-        // The message path reads these sanitized values, never the raw fields, so an
-        // unvalidated instance still yields positive, finite limits.
+        // The one place where each raw limit is sanitized; Validate stores these same values.
+        // The message path reads them, never the raw fields, so an unvalidated instance still
+        // yields positive, finite limits.
         internal float SaneBytesBurst => Positive(bytesBurst, DefaultBytesBurst);
         internal float SaneBytesPerSecond => Positive(bytesPerSecond, DefaultBytesPerSecond);
         internal float SaneEventsBurst => Positive(eventsBurst, DefaultEventsBurst);
@@ -40,9 +45,11 @@
         /// </summary>
         static float Positive(float value, float fallback)
         {
-            return float.IsNaN(value) || float.IsInfinity(value) || value <= 0f
-                ? fallback
-                : value;
+            // Any comparison with NaN is false, so NaN fails the first test just as zero and
+            // negative values do.
+            return value > 0f && !float.IsInfinity(value)
+                ? value
+                : fallback;
         }
     }
 
